Hosts that run several declaration calculations inside one dependency injection scope always get the same calculator, helpers and resource service. Let a host choose at registration to receive fresh instances of these on every resolve, so calculations can be kept apart. Registration without that choice must behave as today.

AddDeclarationCalculationServices registers IDeclarationCalculator, its two helpers and IDeclarationCalculationResourceService with AddScoped, and the host has no say in it. The tax return classes are transient because, as the comment there explains, classes such as Cit8TaxReturn keep state from Setup in instance fields. That protection works per resolve. If the calculator receives those classes through its constructor, which is probable but has to be checked, a second resolve in the same scope returns the same calculator holding the same tax return objects. A batch job with a single long scope would then have to open a scope per calculation.

I add an optional shareWithinScope parameter that defaults to true and derive one lifetime from it, Scoped or Transient. Taking a ServiceLifetime directly is tempting, but it would also admit Singleton, which could pin the stateful transient objects for the life of the application. A bool offers only the two sensible choices. Since the lifetime is now a value, the four registrations go through ServiceDescriptor, which accepts it as an argument; that avoids two parallel branches of AddScoped and AddTransient calls.

Today, resolving IDeclarationCalculator twice in one scope yields one object. With no argument, or with true, that stays so, because the descriptors carry ServiceLifetime.Scoped. With false, the two resolves yield two distinct objects, and the same goes for the helpers and the resource service. Existing source calls without an argument still compile, though separately built assemblies need a rebuild because the method signature changes. The comments that call these services scoped have to say that this is the default.

One thing to check before a host passes false is whether any helper is relied on to carry data between the calculator and the tax return classes, since each would then get its own instance. Tests should pin the lifetime of all four descriptors for the default and for false, and confirm that a tax return such as IVat27TaxReturn stays transient either way.

@@ -1,6 +1,6 @@
 /*
  * Registers the declaration calculation services in a dependency injection container. The
- * calculator, its two helpers and the resource service are scoped, so every consumer within one
+ * calculator, its two helpers and the resource service are scoped by default, so every consumer within one
  * scope shares a single instance of each. Every advance payment and tax return class is transient,
  * so each resolve creates a new object. The same collection is returned, so the call can be
  * chained during startup.
@@ -15,11 +15,15 @@
 {
     public static class DeclarationCalculationExtensions
     {
-        public static IServiceCollection AddDeclarationCalculationServices(this IServiceCollection serviceCollection)
+        // Pass false for shareWithinScope to get a new calculator, helpers and resource service on
+        // each resolve, for hosts that run several independent calculations in one scope.
+        public static IServiceCollection AddDeclarationCalculationServices(this IServiceCollection serviceCollection, bool shareWithinScope = true)
         {
-            serviceCollection.AddScoped<IDeclarationCalculator, DeclarationCalculator>();
-            serviceCollection.AddScoped<IDeclarationCalculationHelper, DeclarationCalculationHelper>();
-            serviceCollection.AddScoped<IDeclarationCalculationDataHelper, DeclarationCalculationDataHelper>();
+            var sharedLifetime = shareWithinScope ? ServiceLifetime.Scoped : ServiceLifetime.Transient;
+
+            serviceCollection.Add(new ServiceDescriptor(typeof(IDeclarationCalculator), typeof(DeclarationCalculator), sharedLifetime));
+            serviceCollection.Add(new ServiceDescriptor(typeof(IDeclarationCalculationHelper), typeof(DeclarationCalculationHelper), sharedLifetime));
+            serviceCollection.Add(new ServiceDescriptor(typeof(IDeclarationCalculationDataHelper), typeof(DeclarationCalculationDataHelper), sharedLifetime));
 
             // Transient registration matters here. Classes such as Cit8TaxReturn keep state from
             // Setup in instance fields, so a new object per resolve stops one calculation's period
@@ -45,9 +49,9 @@
             serviceCollection.AddTransient<IVat27TaxReturn, Vat27TaxReturn>();
             serviceCollection.AddTransient<IVatUeTaxReturn, VatUeTaxReturn>();
 
-            // Scoped, like the helpers above, so the tax return classes resolved in one scope
-            // share this resource service.
-            serviceCollection.AddScoped<IDeclarationCalculationResourceService, DeclarationCalculationResourceService>();
+            // Same lifetime as the helpers above. By default that is scoped, so the tax return
+            // classes resolved in one scope share this resource service.
+            serviceCollection.Add(new ServiceDescriptor(typeof(IDeclarationCalculationResourceService), typeof(DeclarationCalculationResourceService), sharedLifetime));
 
             return serviceCollection;
         }
